In load-controlled mode the large deformation component runs with exactly the number of increments the user types into Inc. Nothing tells whether that number is fine enough, so a coarse guess yields a wrong maximum displacement that looks valid. Users should be able to switch on, from the component's context menu, a refinement that raises the increments until the maximum displacement settles. Show the count used on the component, warn when settling cannot be confirmed, and remark when refinement does not apply. The Inc help should mention it. It stays off by default, is saved with the definition, and leaves existing definitions calculating as before.

The component hands the solver one number of increments, taken straight from ghin_inc.Value, and publishes whatever comes back. The help for that input says that the model geometry gets updated after each increment, so the count is a discretisation parameter: between two updates the load acts on a geometry that is slightly out of date. A small count therefore gives a cruder answer, and neither the model output nor the displacement output carries any hint of how crude it is.

The only remedy today is manual. A user types a larger Inc, waits, compares the displacement with the earlier one and repeats until the figure stops moving. That is a mechanical loop with a clear stopping rule, and the component already holds everything needed for it: the input model, the count and reached_max_disp. I want the component to do it on request.

The rule I choose is to double the count and compare successive maximum displacements, stopping once the change is at most one percent of the newer value. Doubling suits this kind of stepping: if the error shrinks roughly in proportion to the step size, the change between two runs is about as large as the error still left in the finer one. Raising the count by a fixed amount would make successive results look alike simply because the steps hardly differ, and would stop too early.

Suppose, with figures assumed purely for illustration, that an Inc of 5 gives 0.100, 10 gives 0.104 and 20 gives 0.1045. The present lines publish 0.100 and say nothing more. With refinement on, the first comparison is 0.004 against a tolerance of 0.00104, so it goes on; the second is 0.0005 against 0.001045, so it stops. The outputs then carry 0.1045 and the model from that run, and the component shows "Inc 20".

Refinement makes sense only under load control. With a prescribed deflection the quantity I watch is largely dictated by the input, so it would probably appear settled at once whatever the quality of the shape. The comment on default_max_disp says that a negative value selects load control, so I test max_disp < 0 after the unit conversion. A MaxDisp of exactly zero is not negative and is left alone as well.

When the switch is on but the inputs do not qualify, silence would be misleading, because the user has asked for something that is not happening. A remark says that the given Inc is used. For example, with an Inc of 5 and a MaxDisp of 0.2 the solver runs once with 5, as it does now, and the remark appears. A remark rather than a warning is right there, since the result is exactly what those inputs ask for.

An Inc of zero or less needs care, since doubling zero gives zero and the loop would only compare two runs with the same count. I require inc > 0 before refining. Such a value still goes to the solver in a single call, so whatever it does with it today, including throwing into the existing catch, it keeps doing.

The loop also needs a ceiling, as a structure that keeps softening may never settle. I set it at 500 increments and double only while the result stays within that. From 5 the counts run 10, 20, 40, 80, 160 and 320, and then stop; that is 635 increments over all runs, which is a bounded price. If the last comparison still fails, the finest result is published together with a warning. A start of 300 cannot be doubled under the ceiling, so it runs once and warns too. For that reason the message says settling could not be confirmed, and does not claim a measured change.

Every run has to start from the undeformed input model. The present call passes model in and receives the result in the same local variable, so simply repeating that call in a loop would feed the deformed model back in and apply the load a second time. In the helper I keep the input in its own parameter and give the result a separate out parameter. This relies on the solver not altering the model it is given; that is probably so, since it returns its result through an out parameter, but it still has to be checked.

I considered extra inputs for the tolerance and the ceiling and an extra output for the count. Changing the parameter list of a component that sits in saved definitions is something I would rather avoid, and a menu switch does not touch it. The switch is written to the definition only when it is on, and reading resets it to false before looking for it. A definition without that entry therefore loads with refinement off, and undoing the toggle restores the off state properly.

The count appears in the message strip under the component. SolveInstance can run several times in one solution when the inputs are lists, so simply writing the latest count would show whichever item came last. I keep the largest count instead and clear both it and the strip in BeforeSolveInstance, so that a stale number cannot linger after the switch goes off. The warning, by contrast, is raised for each item that does not settle.

With the switch off, the helper calls the solver once with the same model, max_disp and count as now and returns at once, so the two outputs are set from the same values. The call still sits inside the existing try block. An exception in any refinement run therefore also becomes an error without outputs, even if a coarser run has succeeded. I accept that: falling back quietly to the coarser result would hide just the kind of trouble this feature is meant to expose.

The help text for Inc changes by one sentence, because with the switch on the number typed there is a starting value and no longer the final count. The menu item carries a tooltip stating the tolerance and the ceiling, both built from the constants, so the wording cannot drift away from the behaviour.

A test should pin a few things down. With the switch off, the outputs for a given model match a direct solver call with the same Inc. With it on, under load control, a geometrically non-linear model ends at the starting count times a power of two, and its displacement equals that of a direct call with that final count, which would also expose a solver that alters its input. Further cases are a positive MaxDisp giving the remark, an Inc of 300 giving the warning, an Inc of 0 returning at all, and a write and read round trip with the switch both on and off.

@@ -26,6 +26,24 @@
     /// A negative value selects the load-controlled mode described in the MaxDisp input help.
     /// </summary>
     static double default_max_disp = -1.0;
+    /// <summary>
+    /// Refinement stops when doubling the increments changes the maximum displacement by no more
+    /// than this fraction.
+    /// </summary>
+    static double refine_tolerance = 0.01;
+    /// <summary>
+    /// Refinement never uses more increments than this.
+    /// </summary>
+    static int max_refined_inc = 500;
+
+    /// <summary>
+    /// Switched in the component menu and saved with the definition.
+    /// </summary>
+    private bool refine_inc = false;
+    /// <summary>
+    /// Largest number of increments refinement ended with during the current solution.
+    /// </summary>
+    private int used_inc = 0;
 
     public Component_LargeDeform_GUI()
       : base("Large Deformation Analysis (quadaria)", "LaDeform"
@@ -47,6 +65,8 @@
       pManager.AddIntegerParameter("Iterations", "Inc"
                            , "Number of load increments. After each increment"
                                 + " the model geometry gets updated."
+                                + " If 'Refine increments' is checked in the component menu"
+                                + " this is the number to start from."
                            , GH_ParamAccess.item
                            , default_inc);
       // Input indices depend on the registration order above. Index 1 is Inc and index 2 is
@@ -76,6 +96,13 @@
                                  + " of each load-case of the model at end-points and mid-points of elements");
     } //RegisterOutputParams
 
+    /// Clears what the previous solution displayed below the component.
+    protected override void BeforeSolveInstance() {
+      base.BeforeSolveInstance();
+      used_inc = 0;
+      Message = "";
+    } //BeforeSolveInstance
+
     /// Solves the problem defined by the inputs.
     /// The solve instance method is what makes the whole Grasshopper component work.
     /// This method gets called every time an input parameter changes.
@@ -112,11 +139,20 @@
       if (DA.GetData(2, ref max_disp))
         max_disp = conv.m().toBase(max_disp);
 
+      int inc = ghin_inc.Value;
+      // A prescribed deflection largely dictates the value that refinement watches, so only
+      // load-controlled runs are refined.
+      bool refine = refine_inc && max_disp < 0 && inc > 0;
+      if (refine_inc && !refine)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark
+          , "Increments are refined only for MaxDisp<0 and Inc>0. The given Inc is used.");
+      bool settled;
+
       double reached_max_disp;
       try {
         // The solver's out parameter replaces the local model, so output 0 carries the calculated
         // model rather than the input model.
-        Component_LargeDeform.solve(model, max_disp, ghin_inc.Value
+        settled = solveIncrements(model, max_disp, refine, ref inc
           , out reached_max_disp, out model); 
       } catch (Exception e) {
         // Any solver failure becomes an error balloon on the component, and no outputs are set.
@@ -128,7 +164,40 @@
       DA.SetData(0, new GH_Model(model));
       // The solver returns base units, and the output is converted back to the display unit.
       DA.SetData(1, conv.m().toUnit(reached_max_disp));
+
+      if (!refine)
+        return;
+      // With several input items the largest number is displayed.
+      used_inc = Math.Max(used_inc, inc);
+      Message = "Inc " + used_inc;
+      if (!settled)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+          , "Could not confirm that the maximum displacement has settled to within "
+            + (100 * refine_tolerance) + "% at " + inc + " increments.");
     } //SolveInstance
+
+    /// Runs the analysis once, or with repeatedly doubled increments if refine is true.
+    /// On return inc holds the number of increments that belongs to the results.
+    /// Returns false if refinement ended before the maximum displacement settled.
+    private static bool solveIncrements(Model model, double max_disp, bool refine, ref int inc
+          , out double reached_max_disp, out Model solved_model) {
+      Component_LargeDeform.solve(model, max_disp, inc
+        , out reached_max_disp, out solved_model);
+      if (!refine)
+        return true;
+
+      while (inc <= max_refined_inc / 2) {
+        double previous_max_disp = reached_max_disp;
+        inc *= 2;
+        // Each run starts from the input model, not from the result of the coarser run.
+        Component_LargeDeform.solve(model, max_disp, inc
+          , out reached_max_disp, out solved_model);
+        if (Math.Abs(reached_max_disp - previous_max_disp)
+            <= refine_tolerance * Math.Abs(reached_max_disp))
+          return true;
+      }
+      return false;
+    } //solveIncrements
 
     public override Guid ComponentGuid {
       // This identifier ties saved definitions to this component. Changing it would break existing
@@ -144,5 +213,34 @@
       get { return Properties.Resources.QuadariaIcon_FormFinder_E; }
     } //Icon
 
+    protected override void AppendAdditionalComponentMenuItems(
+        System.Windows.Forms.ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu
+        , "Refine increments", toggleRefineInc, true, refine_inc);
+      item.ToolTipText = "Doubles Inc until the maximum displacement changes by no more than "
+        + (100 * refine_tolerance) + "%, using at most " + max_refined_inc
+        + " increments. Applies to load-controlled analysis only.";
+    } //AppendAdditionalComponentMenuItems
+
+    private void toggleRefineInc(object sender, EventArgs e) {
+      RecordUndoEvent("Refine increments");
+      refine_inc = !refine_inc;
+      ExpireSolution(true);
+    } //toggleRefineInc
+
+    public override bool Write(GH_IWriter writer) {
+      // Stored only when switched on, a missing entry means off.
+      if (refine_inc)
+        writer.SetBoolean("RefineInc", true);
+      return base.Write(writer);
+    } //Write
+
+    public override bool Read(GH_IReader reader) {
+      refine_inc = false;
+      reader.TryGetBoolean("RefineInc", ref refine_inc);
+      return base.Read(reader);
+    } //Read
+
   } //Component_LargeDeform_GUI
 } //namespace Quadaria.Algorithms.GUI
